Loading a saved login is all or nothing today: if a single stored credential cannot be rebuilt, for instance because this build no longer has its type, the whole user comes back as null and the player loses an otherwise readable account. The account and its other credentials should load regardless. A credential that cannot be rebuilt should not count as logged in, should survive saving and merging unchanged so that a later build can use it, and should go away once the player logs out of that type or gets working credentials for it.

The loop in Load that walks the stored credentials runs inside the one try block that guards the whole method. Each pass resolves a type from the stored name, casts the stored value to a dictionary, and calls a constructor by reflection. Any of those steps can throw, and the only handler logs "Could not load User." and returns null. So the smallest problem in the least important entry has the same effect as a file that cannot be parsed at all.

The most likely trigger is a type name that no longer resolves. Type.GetType returns null for a name it does not find, and Activator.CreateInstance throws ArgumentNullException when handed a null type. A credential class that is renamed, moved to another namespace or compiled only for some platforms is enough. A constructor whose parameters change has the same result, through a different exception.

What is lost is out of proportion. By the time the loop runs, the account fields are already on the user object; the username is assigned just before it. TurboNet assigns the result of User.Load on its stored user file and also saves to that file, so a null there probably sends the player down the path of a fresh login, and a later save would then overwrite the old file. I would still check that flow, but the loss starts here in any case.

Take a stored file with valid account fields and two credentials: one under a type this build has, with playerId "p1" and alias "p1", and one under "Drasania.Net.OldCredentials", which does not exist here. Under the present lines the first entry may well be rebuilt, the second throws, and Load returns null. Under the new lines Load returns the user, the first credential answers IsLoggedIn with true, and the second is kept on the side with its playerId and alias as they were read.

Simply skipping the bad entry with a catch inside the loop would be the shortest fix, and I reject it. The next Save builds its credentials dictionary only from what is in memory, so a skipped entry would quietly disappear from the file. A player who runs one build without the type and then a build that has it again would find that link gone. Tolerating the entry is only half of the job; it also has to be written back.

So I keep a second dictionary, unreadableCredentials, keyed by the stored type name and holding the raw value. The key has to be a string, because the typical case is precisely that no Type object exists to key by. The value stays an untouched object, so fields beyond playerId and alias survive as well. The layout of the file does not change: the entry goes back under the same name in the same credentials section, and an older build reads it exactly as it does today.

Putting a placeholder credential into credentialsDict is the other option the code suggests, and it does not work well. The dictionary is keyed by Type, Save casts every value to IdProviderCredentials, and HasAnyCredentials counts the entries. A placeholder would need a type of its own, could appear only once, and would make a user look logged in with something no provider can use. Keeping the two collections apart leaves IsLoggedIn, GetCredentials and HasAnyCredentials meaning usable credentials only.

That separation needs one rule: a type name sits in at most one of the two collections. Save depends on it, because it uses Add for both groups and Add throws on a duplicate key, which would turn into a failed save. I enforce the rule in one small method, StoreCredentials, which sets the live entry and drops any entry set aside under the same full name. AddCredentials, MergeIn and the restoring code all go through it. The name comparison is sound because Save writes pair.Key.FullName, so a live type and its stored entry share the same string.

LogOut needs care. If it removed only the live entry, a credential set aside because its constructor failed would come back from the file after the player logged out of that type. It therefore removes from both places. I also let it return true when only the set-aside entry was removed, since something really did change and a caller may use that result to decide whether to save. For a user with nothing set aside the return value is what it is today, and both removals are evaluated every time because the first result is held in a local.

MergeIn copies the incoming live credentials over this user's, as now, and in doing so clears matching entries that were set aside here. Then it brings over the incoming user's own unreadable entries, except where this user already holds working credentials with that type name. That exception departs slightly from the idea that the incoming copy always wins, but trading a working credential for one this build cannot use would help nobody. When this user holds an unreadable entry and the incoming one does too, the incoming value replaces it, in line with the rest of the merge.

The boundary of the tolerance matters. Only failures within a single credential are absorbed. A file that cannot be parsed, or one that lacks the username or the credentials section, still goes to the outer handler and yields null, assuming GetRequiredValue throws on a missing key as its name suggests. An account without its identity fields is no use to a client, so I leave that alone and only correct the comment, which would otherwise claim that any reflection failure yields null.

One new state can reach callers: a user who loads with no usable credentials at all, when every stored entry is unreadable. HasAnyCredentials returns false for it, just as it does for a user who has logged out of everything, so code that handles that case should handle this one. A caller that takes a non-null result to mean that at least one provider is linked would need a look, though the type already allows an empty set today.

Each entry set aside is reported with its type name and the reason, so the information that now appears under the general load error is not lost. I use Debug.LogError, which this class already relies on, rather than a milder level. For an unresolved name the reason is a plain sentence; for anything else it is the exception itself. The message repeats on every load while the entry remains, which I accept because it describes a condition that is still true.

A test should write a file with one good and one unresolvable credential, load it, and check that the user is not null, that the good type is logged in, and that a save followed by reading the JSON still shows the unknown name with its playerId and alias. A second test needs a type that resolves but cannot be constructed: after loading, IsLoggedIn is false, LogOut returns true, and the entry is absent after the next save. A third should merge a freshly logged-in user over one holding an unreadable entry of the same type and confirm that the save succeeds with a single entry for it, which pins down the rule that Save leans on.

@@ -3,7 +3,8 @@
  * type, stored in a dictionary keyed by type. MergeIn folds a newer copy of the same account into
  * this one. Save writes the fields and every credential's playerId and alias as encrypted JSON.
  * Load reads the file back, either as encrypted JSON or as plain JSON, and rebuilds each
- * credential by reflection from its stored type name.
+ * credential by reflection from its stored type name. A stored credential that cannot be rebuilt
+ * does not stop the load: it is set aside as it was read, and Save writes it back unchanged.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,13 @@
 		/// rather than adding a second one.
 		/// </summary>
 		protected IDictionary<Type, Credentials> credentialsDict;
+
+		/// <summary>
+		/// Stored credentials that this build could not rebuild, as they were read from the file and
+		/// keyed by the type name they were saved under. They never count as logged in. A type name
+		/// is never in here and in credentialsDict at the same time.
+		/// </summary>
+		protected IDictionary<string, object> unreadableCredentials;
 		
 		public string userId { get; protected set; }
 		public string password { get; protected set; }
@@ -27,12 +35,14 @@
 
 		public User()
 		{
+			unreadableCredentials = new Dictionary<string, object>();
 			credentialsDict = new Dictionary<Type, Credentials>();
 		}
 
 		public User(string userId, string password, string username, string name, Credentials credentials)
 		{
 			credentialsDict = new Dictionary<Type, Credentials>();
+			unreadableCredentials = new Dictionary<string, object>();
 			// The key is the runtime type here, while the generic methods use typeof(T), so they
 			// find this entry only when T is exactly that runtime type.
 			credentialsDict[credentials.GetType()] = credentials;
@@ -60,12 +70,23 @@
 			// Credentials of the same type are replaced by the incoming ones, and types that only
 			// this user holds are kept.
 			foreach (var pair in user.credentialsDict)
-				credentialsDict[pair.Key] = pair.Value;
+				StoreCredentials(pair.Key, pair.Value);
+
+			// Incoming credentials that could not be rebuilt are carried along too, but they never
+			// push out working credentials of the same type.
+			foreach (var pair in user.unreadableCredentials)
+			{
+				if (!HasCredentialsNamed(pair.Key))
+					unreadableCredentials[pair.Key] = pair.Value;
+			}
 		}
 
 		public bool LogOut<T>() where T : class, Credentials
 		{
-			return credentialsDict.Remove(typeof(T));
+			// Credentials of this type that were set aside go as well, otherwise the next Save would
+			// write them back and a later Load could log the player in again.
+			bool removedUnreadable = unreadableCredentials.Remove(typeof(T).FullName);
+			return credentialsDict.Remove(typeof(T)) || removedUnreadable;
 		}
 
 		public bool IsLoggedIn<T>() where T : class, Credentials
@@ -75,6 +96,7 @@
 
 		public bool HasAnyCredentials()
 		{
+			// Only usable credentials count, not the ones that were set aside while loading.
 			return credentialsDict.Count > 0;
 		}
 
@@ -89,7 +111,64 @@
 
 		public void AddCredentials<T>(T credential) where T : class, Credentials
 		{
-			credentialsDict[typeof(T)] = credential;
+			StoreCredentials(typeof(T), credential);
+		}
+
+		/// <summary>
+		/// Stores working credentials and drops any that were set aside under the same type name,
+		/// so that Save never meets one name twice.
+		/// </summary>
+		protected void StoreCredentials(Type type, Credentials credentials)
+		{
+			credentialsDict[type] = credentials;
+			unreadableCredentials.Remove(type.FullName);
+		}
+
+		/// <summary>
+		/// Rebuilds one credential from its stored form. When that fails, only this credential is
+		/// set aside, and the account and its other credentials still load.
+		/// </summary>
+		protected void RestoreCredentials(string typeName, object stored)
+		{
+			try
+			{
+				Type type = Type.GetType(typeName);
+				if (type == null)
+				{
+					SetAsideCredentials(typeName, stored, "There is no such type in this build.");
+					return;
+				}
+
+				var values = (Dictionary<string, object>)stored;
+				// Builds the credential by reflection through a constructor that takes playerId and
+				// alias, in that order.
+				var credentials = (Credentials)Activator.CreateInstance(type, values.GetRequiredValue<string>("playerId"), values.GetValue<string>("alias"));
+				StoreCredentials(type, credentials);
+			}
+			catch (Exception err)
+			{
+				SetAsideCredentials(typeName, stored, err.ToString());
+			}
+		}
+
+		protected void SetAsideCredentials(string typeName, object stored, string reason)
+		{
+			Debug.LogError("Could not rebuild stored credentials of type " + typeName + ", keeping them as stored.\nReason: " + reason);
+			unreadableCredentials[typeName] = stored;
+		}
+
+		/// <summary>
+		/// Compares by full name, the form in which Save stores a type.
+		/// </summary>
+		protected bool HasCredentialsNamed(string typeName)
+		{
+			foreach (var type in credentialsDict.Keys)
+			{
+				if (type.FullName == typeName)
+					return true;
+			}
+
+			return false;
 		}
 
 		public void Save(string filepath)
@@ -112,6 +191,11 @@
 					credentialsInnerDict.Add(pair.Key.FullName, new Dictionary<string, object> { { "playerId", credentials.playerId }, { "alias", credentials.alias } });
 				}
 
+				// Credentials that could not be rebuilt go back exactly as they were read, so a build
+				// that knows their type can still use them.
+				foreach (var pair in unreadableCredentials)
+					credentialsInnerDict.Add(pair.Key, pair.Value);
+
 				dict.Add("credentials", credentialsInnerDict);
 
 				// Creates the parent folder first, so saving into a folder that does not exist yet
@@ -150,19 +234,15 @@
 
 				var credentialsInnerDict = dict.GetRequiredValue<Dictionary<string, object>>("credentials");
 				foreach (var pair in credentialsInnerDict)
-				{
-					var credentials = (Dictionary<string, object>)pair.Value;
-					// Builds each credential by reflection through a constructor that takes
-					// playerId and alias, in that order.
-					user.credentialsDict[Type.GetType(pair.Key)] = (Credentials)Activator.CreateInstance(Type.GetType(pair.Key), credentials.GetRequiredValue<string>("playerId"), credentials.GetValue<string>("alias"));
-				}
+					user.RestoreCredentials(pair.Key, pair.Value);
 
 				return user;
 			}
 			catch (Exception err)
 			{
-				// Any parse or reflection failure is logged and yields null, the same result a
-				// caller gets for a missing file.
+				// A file that cannot be parsed or lacks a required field is logged and yields null,
+				// the same result a caller gets for a missing file. A single credential that cannot
+				// be rebuilt does not end up here, RestoreCredentials sets it aside.
 				Debug.LogError("Could not load User.\nException: " + err);
 				return null;
 			}
